A projectile whose shooter is destroyed while it is still in flight does no damage when it lands. The landing step reads the attack origin from the source unit at that moment, so it fails after the hit has already been marked, and the target never receives the attack. Shots already in the air, or still waiting out their start delay, should land and deal their damage whether or not the shooter survives, with the attack origin being the place where the shooter was last seen. While the shooter is alive, nothing about a hit should change.

When an item lands, either because `timer` reaches `m_lifeTime` or because `m_dist` has fallen to zero or below, the code calls `hitTarget` and then passes `this.m_source.transform.position` to `beAttacked` as the attack origin. The comment beside it states the condition openly: the source must still exist when the item lands. Nothing in a projectile's life guarantees that. A unit can fire and be killed before its shot arrives, and in a battle that is an ordinary sequence.

If the source object has been destroyed, reading its `transform` throws, and the order of calls makes that costly. `hitTarget` runs first and sets `hit` to true at once, so by the time the exception is raised the item already counts as having landed. The argument is evaluated before `beAttacked` is entered, so the target takes nothing, and the item gets no second try because its hit has been spent. The exception also leaves the frame method, which probably disturbs whatever drives the logic frames as well.

Take a shooter that fires from (0, 0, 0), walks to (3, 0, 0) and is destroyed there while the item is on its way. Say the item has a life time of 0.5 and `m_dist` reaches 0 when `timer` is 0.3. Under the present lines the second landing branch runs `hitTarget`, then throws on the source's `transform`, and the damage is lost. Under the new lines the same frame calls `beAttacked` with the same damage struct and the origin (3, 0, 0), the last place the shooter was seen.

The simplest fix would be to skip `beAttacked` when the source is missing, but that only turns an exception into a silent loss of damage, and the lost damage is the actual fault. Passing a zero vector would deliver the damage with an origin that means nothing, and `beAttacked` probably uses the origin for direction. Taking the position once at launch would be safe, but it would alter hits from living shooters that move after firing, since today the origin is wherever the source stands on landing.

So I keep a remembered position in the item and refresh it for as long as the source exists. The check is the ordinary comparison of a Unity object with null, which is also true for a destroyed object, so the stored value simply stops changing once the unit is gone. The refresh sits at the very top of `onBattleLogicFrame`, ahead of the start delay test. Placed further down, it would miss the delay period, and a shooter that moved and then died during the delay would leave behind its position from the moment of launch.

The origin is read through a small method that refreshes once more before returning the value. That matters because `hitTarget` runs before `beAttacked` and can fire callbacks, and a callback could conceivably move the source. Today's code reads the position after that call, so reading it again at the same point keeps the result identical for a living shooter. With the source alive at (3, 0, 0) on landing, both the present and the new lines pass (3, 0, 0).

`init` has to seed the value too. I start it from the item's own position and then refresh it from the source. The first assignment covers a launch whose source is already missing: the origin becomes the place the item started from, which is a reasonable direction for the attack to come from. It also means an item that is initialised again for another flight cannot carry over the position of its earlier shooter.

The two landing branches have identical bodies apart from the comment, and both contain the faulty read. I join them under one condition, life time reached or distance used up, so the origin rule exists in one place. They are adjacent in the same else-if chain, so joining them changes neither which frames land nor what happens first. The shield branch stays ahead of them and is untouched, because it hands the shield the entry point and never uses the source. The old comment about the source having to exist becomes false and goes.

One limit remains. The remembered position can be up to one logic frame old if the shooter moves and is destroyed between two frames, which is harmless for an origin. If units are recycled rather than destroyed, the comparison with null would not notice the death and the position would follow the recycled object, as it does now; whether that happens for units still has to be checked.

A test should pin down four cases: a shooter destroyed in mid-flight, with the target attacked exactly once from the last position; the same with the shooter destroyed during the start delay; a living shooter that moves after firing, with the origin equal to its position on landing; and a landing by life time as well as one by distance, since both now share a single branch.

@@ -27,6 +27,8 @@
 	public FlyItem.OnHitTarget f_onHitTarget;
 	private float timer;
 	private Vector3 m_offset;
+	// Where the source unit was last seen; it serves as the attack origin once the unit is gone.
+	private Vector3 m_sourcePos;
 	private bool hit;
 	public BattleUnitServlet m_source
 	{
@@ -57,6 +59,10 @@
 		this.m_hitEffect = fas.hitEffect;
 		this.m_shakeCamera = fas.hitShake;
 		this.m_offset = offset;
+		// The item's own start position is used until a source has been seen, so a launch without
+		// a source still has an attack origin and nothing is carried over from an earlier flight.
+		this.m_sourcePos = base.transform.position;
+		this.rememberSourcePosition();
 		this.ds = ds;
 		this.timer = 0f;
 		// init uses the transform cached in OnEnable, so the item must be enabled before this is
@@ -82,6 +88,9 @@
 	}
 	public virtual void onBattleLogicFrame()
 	{
+		// The source may be destroyed at any time before the item lands, also during the start
+		// delay, so its position is followed from the first frame on.
+		this.rememberSourcePosition();
 		// While the start delay runs, the item is scaled to zero; the scale goes back to one on
 		// the first normal move step.
 		if (this.m_delay > 0f)
@@ -126,22 +135,14 @@
 					bLFIShield.onHit(vector, this.ds);
 					this.m_tr.position = vector;
 				}
-				else if (this.timer >= this.m_lifeTime)
-				{
+				else if (this.timer >= this.m_lifeTime || this.m_dist <= 0f)
+				{
+					// The item lands when its life time runs out or its distance is used up. The
+					// damage is dealt even if the source has been destroyed in the meantime.
 					this.hitTarget();
 					if (this.m_target)
 					{
-						// The source unit's position is passed as the attack origin, so the source
-						// must still exist when the item lands.
-						this.m_target.beAttacked(this.ds, this.m_source.transform.position);
-					}
-				}
-				else if (this.m_dist <= 0f)
-				{
-					this.hitTarget();
-					if (this.m_target)
-					{
-						this.m_target.beAttacked(this.ds, this.m_source.transform.position);
+						this.m_target.beAttacked(this.ds, this.getAttackOrigin());
 					}
 				}
 				else
@@ -158,6 +159,21 @@
 				this.hitTarget();
 			}
 		}
+	}
+	private void rememberSourcePosition()
+	{
+		// A destroyed unit compares equal to null, so the last position seen is kept from then on.
+		if (this.m_source != null)
+		{
+			this.m_sourcePos = this.m_source.transform.position;
+		}
+	}
+	private Vector3 getAttackOrigin()
+	{
+		// The position is read again here because the callbacks fired by hitTarget may have moved
+		// a living source since the start of the frame.
+		this.rememberSourcePosition();
+		return this.m_sourcePos;
 	}
 	private void hitTarget()
 	{
